When a device with several targets is identified, a single sub-target that does not answer ends the reading. Every target listed after it is missing from the stored infos, yet Connected is still raised as if the device were complete.

One silent or briefly busy sub-target should not hide the others. It should get a few more chances to answer, and if it stays silent the remaining ones should still be read and stored. Callers need to see which target IDs gave no answer, through a read-only `unansweredTargetIDs` on the command. Devices whose targets all answer must give the same result as today.

The part of `execute` that matters is the loop over the IDs from the target list. For every ID other than 1 it reads the firmware descriptions, then the bootloader info, then the version, and adds the info to `bootloaderInfos`. If the info comes back null, the loop hits a `break`. The comment there says so plainly: a missing answer stops reading the remaining sub-targets, and those collected so far are still stored.

That `break` is the cause of the problem. It treats one target's silence as a statement about all targets after it, although each has its own ID and its own description read. Nothing records the early stop either. The array goes into storage under the `SSPBootloaderInfo` key just as a complete one would, so whoever consumes it cannot tell a device with one sub-target from a device with three where the second was silent.

Take a target list of 1, 2, 3, 4 where target 2 never answers. Under the present lines, 1 is skipped because the main bootloader is already in the list, 2 yields null, and the loop ends. The stored array has one entry, the main bootloader, and targets 3 and 4 are never asked. With the new lines, 2 is tried three times and noted as unanswered, then 3 and 4 are read. The array holds the main bootloader, 3 and 4, and `unansweredTargetIDs` holds 2.

Now take the same list where target 3 misses only its first info read. Today the array ends after target 2, so both 3 and 4 are lost to a single missed answer. With the new lines the second attempt succeeds, the array holds the main bootloader plus 2, 3 and 4, and `unansweredTargetIDs` is empty. This case is why I want a repeat and not only a skip: skipping alone would save 4 but still drop a target that is really there.

I considered abandoning the whole identification when any sub-target is silent. That would make completeness easy to reason about, but it would withhold the main bootloader from the user because of a faulty module, which is worse than today. I also considered null entries in the array as placeholders. Anything that walks the array probably expects real objects, so that would trade a missing target for a possible exception.

Another option is a second entry in the stored dictionary listing the silent IDs. I prefer to leave the stored data in its present shape, since other commands probably read it, and expose the IDs on the command itself. A plain byte array matches how the target list already hands out its IDs. I build it completely and assign it in one step before the infos are stored, so a Connected handler reads a finished value and not a list that is still growing.

The loop body moves into two private methods. One walks the IDs and sorts the outcome into infos and unanswered IDs, the other reads a single target with its attempts. Keeping the retry inside the existing nested loop would add a further level to code that is already deep, and the cancellation returns would be hard to tell apart from the no-answer path. Each attempt repeats the descriptions read before the info read. The info command takes no target ID, so the descriptions command, which does, is probably what directs the device to the right target. Repeating only the info read could then ask the wrong one.

That same dependency carries a risk I should check rather than assume away. If the device ignores the switch to a silent target but the previous target still answers the info read, the info would be attributed to the wrong ID. The present lines have the same exposure, because they also judge only by whether the info is null. I am not trying to solve it here, but it deserves a look on a real device with one module unplugged.

Cancellation needs care, because the single-target read returns null both for silence and for cancellation. The walking method therefore looks at `isCancelled` whenever it gets null and reports false, and `execute` returns at once. Nothing is stored and the previous `unansweredTargetIDs` stays as it was. There is one small difference: today a cancel that arrives together with a missing answer goes through the `break` and still stores the partial array. Afterwards it counts as a cancellation, which agrees with the other checks in that loop.

A cancel that arrives during the last target's version read still lets that target be added, and the run finishes, as in the present lines. The check happens before the version read and then not again until the next target. I keep it that way, so completed work is not thrown away at the very end.

The attempts cost time. A target that never answers now takes three rounds of reads and two pauses of 100 ms, where today it takes one round and ends the loop. The comment on `scanTimeInMs` says a run can last longer by one poll plus the 100 ms sleep, and that does not cover reading a newly found device, still less the repeats. I extend that comment. I do not apply the limit inside the reading, since cutting it off would bring back partial results by another route.

The reported IDs also need a clear lifetime. They describe stored infos, so they should vanish with them: when a known bootloader stops answering and the storage is reset, the array becomes empty before the Disconnected event is queued. `initialize` empties it as well when no bootloader data is available. When data is available it leaves the array alone, because a further run on the same command may find the bootloader unchanged and not read the targets again. The constructor starts with an empty array so callers never meet null.

If the target list itself cannot be read, only the main bootloader is stored and no sub-target ID is known. The array is empty then too, and I state this in the property's comment so that empty is not taken as proof of completeness. The closing read for target 1 after the sub-targets remains, with its result still discarded, and it now also runs after a list with gaps. For consumers, the order of the stored infos still follows the target list, but a gap moves later entries forward. Code that matches positions to IDs would have to take the unanswered ones into account.

Tests with a fake of the command actions should pin down a few things. A list where all targets answer gives the main bootloader followed by every sub-target in list order, and an empty `unansweredTargetIDs`. A permanently silent target in the middle is asked exactly three times, is reported, and does not stop the ones after it. A target that answers on its second attempt is stored and not reported. A cancel between attempts stores nothing and queues no event, and a disconnect empties the reported IDs.

@@ -2,7 +2,8 @@
  * Polls the device every 100 ms for bootloader info until a bootloader not already known answers,
  * the command is cancelled, or the scan time runs out. On a new answer it reads the main target's
  * firmware descriptions and version, then the target ID list, and for each listed ID other than 1
- * it reads that target's descriptions, info and version. The collected infos are stored as one
+ * it reads that target's descriptions, info and version, asking up to three times. A target that
+ * stays silent is skipped and reported in unansweredTargetIDs. The collected infos are stored as one
  * array under the SSPBootloaderInfo key, and a Connected event is queued. If a known bootloader
  * stops answering, the stored data is cleared and Disconnected is queued. In automatic mode with
  * no bootloader known, a reboot request is written instead. initialize seeds the known bootloader
@@ -21,6 +22,7 @@
     /// <summary>
     /// Polls until a bootloader answers, then reads the main and sub-target infos, versions and
     /// firmware areas. It stores them under SSPBootloaderInfo and raises Connected or Disconnected.
+    /// Sub-targets that give no answer do not stop the others and are listed in unansweredTargetIDs.
     /// </summary>
     public class CSspBootloaderIdentificationCommand : CSspBaseBootloaderCommand
     {
@@ -31,6 +33,21 @@
         public const string SSP_BOOTLOADER_INFO_TAG = "SSPBootloaderInfo";
 
         /// <summary>
+        /// ID of the main target in the target ID list; all other IDs are sub-targets.
+        /// </summary>
+        private const byte MAIN_TARGET_ID = 1;
+
+        /// <summary>
+        /// How often a sub-target is asked for its info before it counts as unanswered.
+        /// </summary>
+        private const int SUB_TARGET_READ_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before a silent sub-target is asked again.
+        /// </summary>
+        private const int SUB_TARGET_RETRY_DELAY_IN_MS = 100;
+
+        /// <summary>
         /// Last main bootloader seen, compared with Equals on each poll; null means none is known.
         /// It is set by initialize, replaced on a new detection and cleared on disconnect.
         /// </summary>
@@ -38,9 +55,17 @@
 
         /// <summary>
         /// The limit is only checked between polls, so a run can last longer by one poll plus the
-        /// 100 ms sleep.
+        /// 100 ms sleep. Reading a newly found bootloader, including the repeated attempts for
+        /// silent sub-targets, is not cut short by it either.
         /// </summary>
         public int scanTimeInMs { get; set; }
+
+        /// <summary>
+        /// IDs of the listed sub-targets that gave no info when this command last read a device, in
+        /// the order of the target ID list. Their infos are missing from the stored array. It is
+        /// never null, and it is also empty when the target ID list itself could not be read.
+        /// </summary>
+        public byte[] unansweredTargetIDs { get; private set; }
 
         public override string actionInfoText
         {
@@ -87,6 +112,7 @@
         {
             // -1, or any value of 0 or less, means scan until cancelled or a bootloader is found.
             scanTimeInMs = -1;
+            unansweredTargetIDs = new byte[0];
         }
 
         protected override void execute()
@@ -102,8 +128,8 @@
                 CSspBootloaderInfoReadingCommand cSspBootloaderInfoReadingCommand = new CSspBootloaderInfoReadingCommand(bootloaderCommandActions);
                 CSspBootloaderVersionReadingCommand cSspBootloaderVersionReadingCommand = new CSspBootloaderVersionReadingCommand(bootloaderCommandActions);
                 CSspEntireFirmwareDescriptionsReadingCommand cSspEntireFirmwareDescriptionsReadingCommand = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions);
-                // Created anew for each sub-target because the constructor takes the target ID.
-                CSspEntireFirmwareDescriptionsReadingCommand cSspEntireFirmwareDescriptionsReadingCommand2;
+                // Collected apart from the property, which only changes once the reading is complete.
+                List<byte> silentTargetIDs = new List<byte>();
                 CSspTargetIdListReadingCommand cSspTargetIdListReadingCommand = new CSspTargetIdListReadingCommand(bootloaderCommandActions);
                 // The 3 is only the initial capacity; more sub-targets simply grow the list.
                 List<CSspBootloaderInfo> bootloaderInfos = new List<CSspBootloaderInfo>(3);
@@ -150,52 +176,20 @@
                         // stored.
                         if (!cSspTargetIdListReadingCommand.isFailed)
                         {
-                            byte[] targetIDs = cSspTargetIdListReadingCommand.targetIDs;
-                            foreach (byte targetId in targetIDs)
+                            if (!readSubTargets(cSspTargetIdListReadingCommand.targetIDs, bootloaderInfos, silentTargetIDs))
                             {
-                                // Target 1 is skipped in the loop; the other IDs are read as
-                                // sub-targets.
-                                if (targetId != 1)
-                                {
-                                    if (isCancelled)
-                                    {
-                                        return;
-                                    }
-                                    cSspEntireFirmwareDescriptionsReadingCommand2 = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions, targetId);
-                                    cSspEntireFirmwareDescriptionsReadingCommand2.process();
-                                    if (isCancelled)
-                                    {
-                                        return;
-                                    }
-                                    // The shared info command is reused, so each sub-target gets a
-                                    // new info object from process().
-                                    cSspBootloaderInfoReadingCommand.process();
-                                    if (cSspBootloaderInfoReadingCommand.bootloaderInfo == null)
-                                    {
-                                        // A missing answer stops reading the remaining
-                                        // sub-targets, but the ones collected so far are still
-                                        // stored.
-                                        break;
-                                    }
-                                    // Each sub-target's info gets the repository read for its own
-                                    // target ID just above.
-                                    cSspBootloaderInfoReadingCommand.bootloaderInfo.firmwareDescriptionsRepository = cSspEntireFirmwareDescriptionsReadingCommand2.firmwareDescriptionsRepository;
-                                    if (isCancelled)
-                                    {
-                                        return;
-                                    }
-                                    cSspBootloaderVersionReadingCommand.process();
-                                    cSspBootloaderInfoReadingCommand.bootloaderInfo.bootloaderVersion = cSspBootloaderVersionReadingCommand.bootloaderVersion;
-                                    bootloaderInfos.Add(cSspBootloaderInfoReadingCommand.bootloaderInfo);
-                                }
+                                return;
                             }
                             // Re-reads target 1's descriptions after the sub-targets, and the
                             // result is discarded.
-                            cSspEntireFirmwareDescriptionsReadingCommand2 = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions, 1);
-                            cSspEntireFirmwareDescriptionsReadingCommand2.process();
-                        }
+                            CSspEntireFirmwareDescriptionsReadingCommand mainTargetDescriptionsReadingCommand = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions, MAIN_TARGET_ID);
+                            mainTargetDescriptionsReadingCommand.process();
+                        }
+                        // Set before the Connected event is queued, so its handlers see the IDs
+                        // that belong to the stored infos.
+                        unansweredTargetIDs = silentTargetIDs.ToArray();
                         // The array holds the main bootloader at index 0 and then the sub-targets
-                        // in the order of targetIDs.
+                        // that answered, in the order of the target ID list.
                         bootloaderCommandActions.initBootloaderDataStorage(new Dictionary<string, object>
                         {
                             { "SSPBootloaderInfo", bootloaderInfos.ToArray() }
@@ -216,6 +210,8 @@
                         // bootloader, counts as new and is read in full.
                         m_lastMainBootloaderInfo = null;
                         bootloaderCommandActions.resetBootloaderDataStorage();
+                        // The IDs describe the stored infos, so they are dropped together.
+                        unansweredTargetIDs = new byte[0];
                         bootloaderCommandActions.queueEvent(new CEventHandlerEvent(this, this.BootloaderDisconnected, "BootloaderDisconnected_EventHandlerEvent"));
                     }
                     else if (bootloaderCommandActions.isAutomaticModeEnabled && (lastRebootRequest == DateTime.MinValue || (DateTime.Now - lastRebootRequest).Seconds >= 6))
@@ -251,6 +247,80 @@
         }
 
         /// <summary>
+        /// Reads all listed sub-targets. Those that answer are appended to a_bootloaderInfos, the IDs
+        /// of the others to a_silentTargetIDs. Returns false when the command was cancelled; the
+        /// lists are incomplete then and must not be stored.
+        /// </summary>
+        private bool readSubTargets(byte[] a_targetIDs, List<CSspBootloaderInfo> a_bootloaderInfos, List<byte> a_silentTargetIDs)
+        {
+            foreach (byte targetId in a_targetIDs)
+            {
+                // The main target has already been read by execute.
+                if (targetId == MAIN_TARGET_ID)
+                {
+                    continue;
+                }
+                CSspBootloaderInfo subTargetInfo = readSubTarget(targetId);
+                if (subTargetInfo != null)
+                {
+                    a_bootloaderInfos.Add(subTargetInfo);
+                    continue;
+                }
+                // No info means either a cancellation or a silent target; only the latter lets
+                // the remaining sub-targets be read.
+                if (isCancelled)
+                {
+                    return false;
+                }
+                a_silentTargetIDs.Add(targetId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads descriptions, info and version of one sub-target. Returns null when the target gave
+        /// no info in any attempt or when the command was cancelled.
+        /// </summary>
+        private CSspBootloaderInfo readSubTarget(byte a_targetId)
+        {
+            CSspBootloaderInfoReadingCommand infoReadingCommand = new CSspBootloaderInfoReadingCommand(bootloaderCommandActions);
+            for (int attempt = 1; attempt <= SUB_TARGET_READ_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(SUB_TARGET_RETRY_DELAY_IN_MS);
+                }
+                if (isCancelled)
+                {
+                    return null;
+                }
+                // Repeated in every attempt, because only this command carries the target ID.
+                CSspEntireFirmwareDescriptionsReadingCommand descriptionsReadingCommand = new CSspEntireFirmwareDescriptionsReadingCommand(bootloaderCommandActions, a_targetId);
+                descriptionsReadingCommand.process();
+                if (isCancelled)
+                {
+                    return null;
+                }
+                infoReadingCommand.process();
+                CSspBootloaderInfo subTargetInfo = infoReadingCommand.bootloaderInfo;
+                if (subTargetInfo == null)
+                {
+                    continue;
+                }
+                subTargetInfo.firmwareDescriptionsRepository = descriptionsReadingCommand.firmwareDescriptionsRepository;
+                if (isCancelled)
+                {
+                    return null;
+                }
+                CSspBootloaderVersionReadingCommand versionReadingCommand = new CSspBootloaderVersionReadingCommand(bootloaderCommandActions);
+                versionReadingCommand.process();
+                subTargetInfo.bootloaderVersion = versionReadingCommand.bootloaderVersion;
+                return subTargetInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Seeds the last known info from stored data so an unchanged bootloader does not trigger a
         /// second Connected event.
         /// </summary>
@@ -273,6 +343,11 @@
                     m_lastMainBootloaderInfo = bootloaderInfos[0];
                 }
             }
+            else
+            {
+                // Without stored infos there is nothing the IDs of an earlier run could refer to.
+                unansweredTargetIDs = new byte[0];
+            }
         }
     }
 }
